The two overlay messages on the charts, the request to rerun the simulation and the notice about daily data, get in each other's way. While one is showing, asking for the other does nothing, so the user reads the wrong explanation. Hiding either one removes whatever label sits second, even an unrelated one, and on a chart without a header the message cannot be hidden and can appear twice. Asking for a message should always display it once, in place of the other. Hiding should take away only that message, whatever other labels exist.

Both overlay methods, ShowResimulateFeedbackOnCashFlowCharts and ShowNoQuietTurbulentChartOnDailyData, work from a single number, the count of labels on the control. Show builds and adds its label only when that count is below two, and hide calls RemoveAt(1) only when the count is above one. Neither method ever looks at what the labels say. The convention behind this is that slot 0 belongs to a header and slot 1 to the overlay, and the comments above the methods state it openly.

The count stands in for a question it cannot answer. What show needs to know is whether its own message is already there, and what hide needs to know is where its own message is. A count of two says only that there is a second label, not which one it is. As long as a chart has exactly one header and only ever uses one of the two messages, the answers happen to agree. Outside that case they drift apart.

The plainest failure is switching messages. Take a control whose labels are a header and "Rerun simulation to model this scenario", and call ShowNoQuietTurbulentChartOnDailyData with show set to true. The count n is 2, the test n<2 is false, and nothing is added. The user goes on reading advice to rerun the simulation, when the caller has just asked to say that the chart is not available for daily data cases. That is worse than no message, because it points to an action that does not help.

With the new lines the same call first removes the label whose text is the rerun message, then finds that no label carries the daily-data text, and adds it. The labels end as the header and the daily-data message. Calling it a second time removes nothing and adds nothing, since the text is now found at index 1, so the protection against duplicates that the count gave in the ordinary case is kept.

Hiding has the mirror problem. With a header and the daily-data message present, a call to hide the rerun message sees n equal to 2 and removes index 1, which is the other message. Under the new lines the hide branch looks for the rerun text, does not find it, and leaves both labels alone. As far as these two methods go, the daily-data message then goes only when its own method is told to hide it, or when the rerun message is shown in its place.

A chart with no header shows the weakness of fixed slots most clearly. Starting from an empty label list, show adds the message at index 0 and the count becomes 1. A hide call now tests 1>1, which is false, so the message is stuck. A second show call tests 1<2, which is true, and adds the same message again. Searching by text removes both faults: the repeat show finds index 0 and adds nothing, and hide removes index 0.

The opposite case is a chart that carries more than a header, say a header and a caption. Today show never displays the overlay there, because n is already 2, and hide deletes the caption. Afterwards show appends the message as a third label and hide takes that third label away again, with the caption untouched throughout. I do not know that any chart is set up this way, but nothing in these methods rules it out, and silently losing a caption is a poor result for a call meant to hide something else.

I considered remembering the overlay label in a field instead of searching for it. The class comment says there is a single instance and that its static fields are shared by every caller, so one field would mix up the overlays of different chart controls. A table from control to label would fix that, but it would keep controls alive and go stale whenever other code clears the labels. The label list on the control already holds the truth, so asking it each time is simpler and cannot fall out of step.

For two messages wanted at once I choose that the latest one wins. Neither label gets a position in the lines I am changing, so two of them would probably be drawn over each other and be unreadable. I also do not bring the earlier message back when the later one is hidden. That would need a memory of past requests, and the caller that still wants the rerun message can simply ask for it again.

The two method bodies build nearly identical labels, and it is tempting to fold them into one. I leave that alone. The need here is about which label is present, not how it looks, and the construction code works. What has to be shared is the lookup and the removal, so those become two small private methods, FindLabelByText and RemoveLabelByText, and both show methods use them in the same way.

Because the text now identifies the message as well as being what the user reads, it must not be typed in several places. Each method needs its own text and the other one's, so I put both in constants beside the static fields. The wording stays character for character what it is. One limit follows: if some other code rewrote the text of an overlay label after it was added, it would no longer be recognised, and a show call would add a fresh one. I think that is unlikely, though it is worth a quick search.

The lookup walks from index 0 and returns the first match, or -1 when there is none, and the removal does nothing on -1. The comparison is exact, so a header that merely contains similar words is not touched. The label is read with an as-cast, which fits how the file handles chart objects elsewhere, followed by a null test, which keeps the loop safe if the collection holds another kind of entry. Label lists are a handful of items, so the repeated scan costs nothing that matters.

The public signatures do not change, so existing calls still compile. What a caller can notice is exactly the behaviour wanted: a message may replace the other, and hide no longer clears a label it does not own. A form that calls one hide method in order to clear the other message would now leave that message up. I consider that use accidental, but the callers of both methods still have to be checked for it. The comments describing slot rules and the mention of label index 1 at the top of the file become false, so they are rewritten too.

A test should pin the label texts in order after each call, for both methods. From a header alone, showing one message and then the other must leave two labels, the second with the later text. Hiding the message that is not showing must leave the list as it is. From an empty list, show twice and then hide must give one label and then none. From a header and a caption, show and then hide must give three labels and then the same two as before.

@@ -1,7 +1,7 @@
 /*
  * Singleton helper that configures Xceed chart controls for two chart types: a step-line utility
  * chart and a quiet/turbulent outlier chart with a hand-built legend. It also adds or removes a
- * semi-transparent overlay message at label index 1, and copies charts to the clipboard with a
+ * semi-transparent overlay message, tracked by its text, and copies charts to the clipboard with a
  * temporary solid white background. The single instance comes from Instance() and is registered
  * with the document-observer base at low priority. The static fields m_instance and
  * m_chart_control are shared by every caller.
@@ -30,6 +30,16 @@
         /// nothing.
         /// </summary>
         private static ChartControl m_chart_control;
+
+        /// <summary>
+        /// Overlay text that asks for a new simulation run; it also identifies the label on the
+        /// chart, so it must differ from the other overlay text.
+        /// </summary>
+        private const string RESIMULATE_MESSAGE = "Rerun simulation to model this scenario";
+        /// <summary>
+        /// Overlay text for daily data cases; it identifies its label in the same way.
+        /// </summary>
+        private const string DAILY_DATA_MESSAGE = "This chart is currently not available for daily data cases";
        
         /// <summary>
         /// Private, so objects are created only through Instance; it passes LOW to the observer
@@ -501,24 +511,25 @@
 
 
         /// <summary>
-        /// Treats label 0 as the header and label 1 as the overlay. Show adds a label only while
-        /// there are fewer than two, so repeated shows add no duplicates. For example, [header]
-        /// becomes [header, overlay], and showing again leaves it unchanged. Hide removes index 1
-        /// only when more than one label exists. With no header, show puts the overlay at index 0,
-        /// and hide then leaves it in place.
+        /// Shows or hides the message that asks for a new simulation run. The message is found by
+        /// its text, so repeated shows add no duplicates, and hide removes no other label. Show
+        /// also takes the daily-data message away. For example, [header, daily-data] becomes
+        /// [header, resimulate], and showing again leaves it unchanged. The chart may have no
+        /// header, or further labels of its own.
         /// </summary>
         public void ShowResimulateFeedbackOnCashFlowCharts(ChartControl chart_control, bool show)
         {
             
-            int n = chart_control.Labels.Count;
-            
             if(show==true)
             {
-                if(n<2)
+                // Only the message asked for last stays on the chart.
+                RemoveLabelByText(chart_control, DAILY_DATA_MESSAGE);
+
+                if(FindLabelByText(chart_control, RESIMULATE_MESSAGE)<0)
                 {
                 Xceed.Chart.Standard.ChartLabel chartlabelResimulate = new Xceed.Chart.Standard.ChartLabel();
 
-                chartlabelResimulate.Text = "Rerun simulation to model this scenario";
+                chartlabelResimulate.Text = RESIMULATE_MESSAGE;
 
                 Color white = Color.White;
                 chartlabelResimulate.TextProps.FillEffect.Color = white;
@@ -545,10 +556,7 @@
             }
             else
             {
-                if (n>1)
-                {
-                    chart_control.Labels.RemoveAt(1);
-                }
+                RemoveLabelByText(chart_control, RESIMULATE_MESSAGE);
 
             }
 
@@ -563,22 +571,22 @@
 
 
         /// <summary>
-        /// Uses the same label-slot rules as the resimulate overlay. The two messages share index
-        /// 1, so while either one is shown, a show call for the other adds nothing because the
-        /// count is already two.
+        /// Follows the same rules as the resimulate overlay, with the roles swapped: show takes the
+        /// resimulate message away and adds this one once, and hide removes only this message.
         /// </summary>
         public void ShowNoQuietTurbulentChartOnDailyData(ChartControl chart_control, bool show)
         {
             
-            int n = chart_control.Labels.Count;
-            
             if(show==true)
             {
-                if(n<2)
+                // Only the message asked for last stays on the chart.
+                RemoveLabelByText(chart_control, RESIMULATE_MESSAGE);
+
+                if(FindLabelByText(chart_control, DAILY_DATA_MESSAGE)<0)
                 {
                     Xceed.Chart.Standard.ChartLabel chartlabelResimulate = new Xceed.Chart.Standard.ChartLabel();
 
-                    chartlabelResimulate.Text = "This chart is currently not available for daily data cases";
+                    chartlabelResimulate.Text = DAILY_DATA_MESSAGE;
 
                     Color white = Color.White;
                     chartlabelResimulate.TextProps.FillEffect.Color = white;
@@ -602,23 +610,55 @@
             }
             else
             {
-                if (n>1)
+                RemoveLabelByText(chart_control, DAILY_DATA_MESSAGE);
+
+            }
+
+            chart_control.Refresh();
+            
+            
+            
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Returns the index of the first label with exactly this text, or -1 when there is none.
+        /// </summary>
+        private int FindLabelByText(ChartControl chart_control, string text)
+        {
+            int n = chart_control.Labels.Count;
+
+            for(int i=0;i<n;i++)
+            {
+                Xceed.Chart.Standard.ChartLabel label = chart_control.Labels[i] as Xceed.Chart.Standard.ChartLabel;
+
+                if(label!=null && label.Text==text)
                 {
-                    chart_control.Labels.RemoveAt(1);
+                    return i;
                 }
-
-            }
-
-            chart_control.Refresh();
-            
-            
-            
-        }
-
-
-
-
-
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Removes the first label with exactly this text; without such a label nothing changes.
+        /// </summary>
+        private void RemoveLabelByText(ChartControl chart_control, string text)
+        {
+            int index = FindLabelByText(chart_control, text);
+
+            if(index>=0)
+            {
+                chart_control.Labels.RemoveAt(index);
+            }
+        }
 
 
         /// <summary>
